Supply drops should land only on the ground prepared for them. Today the crate's landing point is tested against the drop zones, but its loot and cars are scattered around it with no such test. A crate near a zone's edge therefore puts items outside the zone at a height that only holds inside it. If no random landing point hits a zone, the crate comes down off-zone with no proper height at all. Keep everything from a drop inside its landing zone, and when random picks fail use the zone spot nearest the gas circle's centre, even if that lies outside the circle.

A drop zone carries an x range, a z range and a single `height`. That height is the only thing these lines know about the ground, and `FindAirDropPoint` copies it into the landing point once a sampled point falls inside a zone. So the height can be trusted only while we stay inside that zone's ranges. The present code respects this for the crate in the normal case and loses it in two others.

The first is the scatter. Each equipment item, medical item, weapon and car is placed at `itemsCreateStartPoint` plus `MyRandom.BetweenTwoSpheresRandomPoint2D( 2.5f , 20f )`, with a small lift of 0.5 for items and 0.1 for cars. Nothing compares the result with any zone. The landing point may sit right on a boundary, since the range check is inclusive at both ends, so up to 20 units of scatter can carry loot well past it.

Take a zone with x from 0 to 100, z from 0 to 100 and height 12, and a crate that lands at (95, 12, 50). An offset of (15, 0, 0) puts an item at (110, 12.5, 50) today. That is 10 units outside the zone, at a height borrowed from inside it. If the ground falls away there, the item hangs in the air; if it rises, the item is buried, and a car gets the same treatment. With the new lines that offset is rejected and another is drawn; an offset of (-15, 0, 0), for instance, gives (80, 12.5, 50), which is on the prepared ground.

The second case is the fallback in `FindAirDropPoint`. The loop draws 201 points inside the gas step's circle, and if none hits a zone it returns the last one with its y unchanged. That y comes from the circle's centre plus the offset, and has no link to any zone. All the loot then inherits it, so one unlucky search misplaces the entire drop.

Suppose the same zone, a circle centred at (130, 0, 40) and a radius of 20. The circle covers x from 110 to 150 and never touches the zone, so every draw misses. Today the result is whatever came last, say (138, 0, 47). With the new lines the centre is clamped to the zone and takes its height, giving (100, 12, 40). That is 30 units from the centre, so 10 units outside the circle.

That example is the real trade-off. I could have kept the crate inside the circle at any cost, but then there is no valid height to give it, and this is exactly the fault to remove. Choosing the zone spot nearest the centre keeps the walk from the safe area as short as the zones allow. It also handles the thin-overlap case well: if a zone only grazes the circle and sampling keeps missing it, the nearest spot to the centre still lies within the circle, because some point of that zone does.

I keep the rejection sampling as the first choice, with the same 201 attempts and the same order in which zones are tested. Replacing it with a pick of a zone first and a point inside it second would be tempting, but it would change how landing spots spread over the circle, and small zones would draw far more crates than they do now. Drops that already find a zone keep the way their landing point is picked.

To hold the scatter inside the zone, the caller has to know which zone was chosen. Storing the index on the drop record would mean touching `AirDropInfo`, whose definition lives elsewhere, and nobody needs the value after the loot is placed. An `out` parameter on the private `FindAirDropPoint` is enough, and a local `zoneIndex` carries it to the four spawn sites. I pass the index rather than the zone itself so that -1 can mean that there is no zone, whatever kind of type `AirDropZone` is.

The loot is tested against the landing zone only, not against every zone. Accepting a point in a neighbouring zone looks generous, but the item still gets its height from the crate's landing point, so a neighbour at a different height would bring the same fault back. Where zones overlap, the first match in the array decides, as it does now for the crate.

Redrawing needs a limit, since a zone may be very narrow. I allow 30 draws per object. Even at a corner of a large zone roughly a quarter of the ring is still usable, so running out there is very unlikely. When it does happen, the last draw is clamped to the zone's ranges. In a tiny zone the clamp can bring an object closer to the crate than the usual 2.5 units, or put several on the same edge, and I accept that because the ground under them is at least the right one. The test looks at an object's position, so a car standing on the boundary may still overhang it by part of its body.

An empty `airDropZones` array deserves care. Today it simply leads to the last sampled point, and the drop still happens. I keep that: the nearest-zone search returns -1, the point stays as sampled, and `FindScatterPoint` accepts its first draw without a test. The clamp after the loop is reached only with a valid index, because a negative one always returns inside the loop.

The surrounding timing needs no work. The point above the crate is still built from `itemsCreateStartPoint` by raising it 100 units, and the release time is computed from that, so a fallback spot outside the circle gets a matching flight time on its own. `InstantiateScene_BigWorld` calls `Initialized` with no arguments, and that stays valid. `airDropZones` also keeps its name and type, which matters because `Host/SceneLists.cs` refers to it by name.

One consequence reaches past placement: a rejected scatter point consumes extra random numbers, so later picks in the same match differ from what an equal seed gives today. If clients build drops from a shared seed, they probably stay in step with each other as long as they run the same build and the same zones, but that should be checked. The scatter radii and both attempt limits become constants beside the zone array, so the four spawn sites cannot drift apart.

A test should pin down three things. With a crate on a zone's edge or corner, every item and car must have x and z within that zone, and y equal to its height plus the lift. With a circle that reaches no zone, the landing point must be the nearest zone spot, (100, 12, 40) for the values above, and with two candidate zones the closer one must win. With no zones at all, the drop must still be created around the sampled point.

@@ -23,7 +23,16 @@
 
 	[SerializeField]
 	private Vector3 mapCenterPoint;
+	/// <summary>
+	/// Areas a crate may land in. The height of a zone holds only inside its own ranges, so the
+	/// loot and cars of a drop must stay in the zone the crate lands in.
+	/// </summary>
 	public AirDropZone[] airDropZones;
+
+	private const int landingPointTries = 201;
+	private const int scatterPointTries = 30;
+	private const float scatterMinRadius = 2.5f;
+	private const float scatterMaxRadius = 20f;
 
 	/// <summary>
 	/// Index of the next record to launch. It stays in range because Update disables the component
@@ -135,7 +144,8 @@
 		// The plane starts 0 to 29 seconds before the step's safe-area start time.
 		airDropInfo.airplaneStartTime = poisonGas.safeAreaStartTimeOfStep[index] - Random.Range( 0 , 30 );
 		// The search radius is sizeOfStep × 100; for example, a size of 3 gives 300 units.
-		airDropInfo.itemsCreateStartPoint = FindAirDropPoint( poisonGas.targetPositionOfStep[index] , poisonGas.sizeOfStep[index] * 200f * 0.5f );
+		int zoneIndex;
+		airDropInfo.itemsCreateStartPoint = FindAirDropPoint( poisonGas.targetPositionOfStep[index] , poisonGas.sizeOfStep[index] * 200f * 0.5f , out zoneIndex );
 		airDropInfo.airDropObjAndSignStartPoint = airDropInfo.itemsCreateStartPoint;
 		airDropInfo.airDropObjAndSignStartPoint.y += 100f;
 		airDropInfo.airDropObjAndSignStartTime = airDropInfo.airplaneStartTime + ( airDropInfo.airDropObjAndSignStartPoint - airDropInfo.airplaneStartPoint ).magnitude / airplaneMoveSpeed;
@@ -149,7 +159,7 @@
 		int total = Random.Range( 6 , 10 );
 		airDropInfo.gameItemList = new List<GameItem>();
 		for( int i = 0; i < total; i++ ) {
-			GameItem gameItem = weaponsAndItemsDepot.GetRandomAirDropEquipmentVirtualItems( airDropInfo.itemsCreateStartPoint + MyRandom.BetweenTwoSpheresRandomPoint2D( 2.5f , 20f ) + Vector3.up * 0.5f , Quaternion.identity ).GetComponent<GameItem>();
+			GameItem gameItem = weaponsAndItemsDepot.GetRandomAirDropEquipmentVirtualItems( FindScatterPoint( airDropInfo.itemsCreateStartPoint , zoneIndex ) + Vector3.up * 0.5f , Quaternion.identity ).GetComponent<GameItem>();
 			gameItem.Initialized( gameCamera );
 			// Stays hidden until AirDrop calls OpenGameObject at itemsCreateStartTime.
 			gameItem.CloseGameObject();
@@ -160,7 +170,7 @@
 		//股票物件-------------------------------------------
 		total = Random.Range( 3 , 7 );
 		for( int i = 0; i < total; i++ ) {
-			GameItem gameItem = weaponsAndItemsDepot.GetRandomMedicalVirtualItems( airDropInfo.itemsCreateStartPoint + MyRandom.BetweenTwoSpheresRandomPoint2D( 2.5f , 20f ) + Vector3.up * 0.5f , Quaternion.identity ).GetComponent<GameItem>();
+			GameItem gameItem = weaponsAndItemsDepot.GetRandomMedicalVirtualItems( FindScatterPoint( airDropInfo.itemsCreateStartPoint , zoneIndex ) + Vector3.up * 0.5f , Quaternion.identity ).GetComponent<GameItem>();
 			gameItem.Initialized( gameCamera );
 			gameItem.CloseGameObject();
 			createManager.LoginItem( gameItem );
@@ -170,7 +180,7 @@
 		//股票物件-------------------------------------------
 		total = Random.Range( 3 , 7 );
 		for( int i = 0; i < total; i++ ) {
-			GameItem gameItem = weaponsAndItemsDepot.GetRandomWeaponVirtualItems( airDropInfo.itemsCreateStartPoint + MyRandom.BetweenTwoSpheresRandomPoint2D( 2.5f , 20f ) + Vector3.up * 0.5f , Quaternion.identity ).GetComponent<GameItem>();
+			GameItem gameItem = weaponsAndItemsDepot.GetRandomWeaponVirtualItems( FindScatterPoint( airDropInfo.itemsCreateStartPoint , zoneIndex ) + Vector3.up * 0.5f , Quaternion.identity ).GetComponent<GameItem>();
 			gameItem.Initialized( gameCamera );
 			gameItem.CloseGameObject();
 			createManager.LoginItem( gameItem );
@@ -181,7 +191,7 @@
 		total = Random.Range( 1 , 3 );
 		airDropInfo.carList = new List<Car>();
 		for( int i = 0; i < total; i++ ) {
-			Car car = createManager.InstantiateAirDropRandomCar( airDropInfo.itemsCreateStartPoint + MyRandom.BetweenTwoSpheresRandomPoint2D( 2.5f , 20f ) + Vector3.up * 0.1f );
+			Car car = createManager.InstantiateAirDropRandomCar( FindScatterPoint( airDropInfo.itemsCreateStartPoint , zoneIndex ) + Vector3.up * 0.1f );
 			// Stays asleep until AirDrop calls Active.
 			car.Sleep();
 			airDropInfo.carList.Add( car );
@@ -192,28 +202,82 @@
 
 	/// <summary>
 	/// Rejection sampling inside the step's circle. The first point that falls within any zone is
-	/// returned with that zone's height. After 201 failed tries, the last point is returned with
-	/// its y unchanged.
-	/// </summary>
-	private Vector3 FindAirDropPoint( Vector3 centerPoint , float radius ) {
-		//檢查在哪個安全區內
-		bool getPoint = false;
-		int whileIndex = 0;
-		while( !getPoint ) {
-			Vector3 point = centerPoint + MyRandom.BetweenTwoSpheresRandomPoint2D( 0f , radius );
-			for( int i = 0; i < airDropZones.Length; i++ ) {
-				if( !IsOutRange( point , airDropZones[i] ) ) {
-					getPoint = true;
-					point.y = airDropZones[i].height;
-					return point;
-				}
-			}
-			whileIndex++;
-			if( whileIndex > 200 ) {
+	/// returned with that zone's height. When every try misses, the zone spot nearest to the
+	/// circle's centre is returned instead, which can lie outside the circle. zoneIndex receives
+	/// the chosen zone. It is -1 only when there are no zones; the last point is then returned
+	/// with its y unchanged.
+	/// </summary>
+	private Vector3 FindAirDropPoint( Vector3 centerPoint , float radius , out int zoneIndex ) {
+		Vector3 point = centerPoint;
+		for( int i = 0; i < landingPointTries; i++ ) {
+			point = centerPoint + MyRandom.BetweenTwoSpheresRandomPoint2D( 0f , radius );
+			//檢查在哪個安全區內
+			zoneIndex = FindZoneIndex( point );
+			if( zoneIndex >= 0 ) {
+				point.y = airDropZones[zoneIndex].height;
 				return point;
 			}
 		}
-		return Vector3.zero;
+
+		zoneIndex = FindNearestZoneIndex( centerPoint );
+		if( zoneIndex >= 0 ) {
+			point = ClampToZone( centerPoint , airDropZones[zoneIndex] );
+			point.y = airDropZones[zoneIndex].height;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Picks a spot for one item or car around the crate, inside the crate's own zone. If every try
+	/// leaves the zone, the last one is moved to the zone's edge. A negative zoneIndex means there
+	/// is no zone to respect, so the first try is taken.
+	/// </summary>
+	private Vector3 FindScatterPoint( Vector3 dropPoint , int zoneIndex ) {
+		Vector3 point = dropPoint;
+		for( int i = 0; i < scatterPointTries; i++ ) {
+			point = dropPoint + MyRandom.BetweenTwoSpheresRandomPoint2D( scatterMinRadius , scatterMaxRadius );
+			if( zoneIndex < 0 || !IsOutRange( point , airDropZones[zoneIndex] ) ) {
+				return point;
+			}
+		}
+		return ClampToZone( point , airDropZones[zoneIndex] );
+	}
+
+	/// <summary>
+	/// Index of the first zone that contains the position, or -1.
+	/// </summary>
+	private int FindZoneIndex( Vector3 position ) {
+		for( int i = 0; i < airDropZones.Length; i++ ) {
+			if( !IsOutRange( position , airDropZones[i] ) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the zone whose closest spot is nearest to the position, or -1 without zones.
+	/// </summary>
+	private int FindNearestZoneIndex( Vector3 position ) {
+		int nearestIndex = -1;
+		float nearestSqrDistance = float.MaxValue;
+		for( int i = 0; i < airDropZones.Length; i++ ) {
+			float sqrDistance = ( ClampToZone( position , airDropZones[i] ) - position ).sqrMagnitude;
+			if( sqrDistance < nearestSqrDistance ) {
+				nearestSqrDistance = sqrDistance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// Moves x and z to the closest values inside the zone and leaves y alone.
+	/// </summary>
+	private Vector3 ClampToZone( Vector3 position , AirDropZone airDropZone ) {
+		position.x = Mathf.Clamp( position.x , airDropZone.rangeX.x , airDropZone.rangeX.y );
+		position.z = Mathf.Clamp( position.z , airDropZone.rangeZ.x , airDropZone.rangeZ.y );
+		return position;
 	}
 
 	/// <summary>
